While a sign-in attempt is running, the user has no clean way out of the dialog. Cancel is disabled until the attempt ends, and closing the window from its frame leaves the attempt running behind a closed dialog. With a slow or unreachable database that is a long wait.

Cancel should work during an attempt, and closing the window should behave the same way: the attempt stops, nobody is signed in, and the dialog closes with a false result once the work has ended. Meanwhile the hint line should say what is happening, and the cursor should show that the window still responds.

The sign-in attempt is one asynchronous method bracketed by `SetBusy(true)` and `SetBusy(false)`. While it is busy, `SetBusy` disables the Cancel button along with the rest of the form and puts a wait cursor over the whole application. The only thing the user can still reach is the window frame, and nothing there knows that an attempt is in progress. The query takes no cancellation token, so even a willing caller has no means of stopping it.

Take an attempt whose query needs 30 seconds, with the user giving up after 5. Under the present lines a click on Cancel does nothing, because the button is disabled. Closing from the frame does close the window, so the caller gets control back and finds `AuthenticatedUserId` still null. The query carries on regardless. At 30 seconds the method resumes, and if the password is right it assigns `DialogResult = true` on a window that is already closed. WPF answers that with an `InvalidOperationException`, which the general catch turns into an error text on a window nobody can see.

That leftover work matters beyond the dialog. The startup code hands the same database context to this window and then to the loader for the current user, so the context belongs to the caller. If the dialog returns while a query is still in flight, the caller may dispose of the context or use it again underneath that query, and a context does not support two operations at once. Re-enabling the Cancel button alone would therefore make this easier to hit.

So the rule I want is that the dialog never closes while an attempt is running. A request to leave is recorded, the attempt is told to stop, and the attempt itself closes the dialog when it has unwound. Overriding `OnClosing` is the right place to enforce this, because the frame button, the keyboard shortcut for closing and a plain `Close()` call all pass through it. The Cancel handler asks for the same thing through `RequestClose`, so the routes cannot drift apart.

I considered letting Cancel stop the attempt but keep the form open for another try. That gives one button two meanings depending on timing, and it gets awkward if the button is marked as the dialog's cancel button in the markup, since WPF then sets a false result after the click handler anyway. Cancel already means leaving this dialog, so I keep that meaning. It also simplifies the state: a stop request always ends in the dialog closing, so one `CancellationTokenSource` can serve the window's whole life and never needs resetting.

The token goes to `ToListAsync`, but that is not enough by itself. The rows may arrive just before the user clicks, with the continuation still queued on the dispatcher. The query has then succeeded and nothing throws. Without a further check the attempt would go on to sign in a user who has just asked to leave. A `ThrowIfCancellationRequested` straight after the await closes that gap.

Password verification is the other stretch of waiting. Today `VerifyPassword` is called directly on the UI thread, so however long the derivation takes, the window cannot react to a click. I move the call into `Task.Run` and check the token again afterwards. The method is static and receives two strings, so nothing in that call needs the UI thread, and the result is read back on the UI thread as before. After this second check there is no further await before the outcome is settled, so no click can slip in between.

The way a stopped query fails needs care. Some database providers report a cancelled command with their own exception type instead of `OperationCanceledException`. If I caught only the latter, the user could see a "Login failed" text flash up for something they asked for. I therefore filter on the request: any exception that surfaces once the request has been made counts as the attempt stopping. Without a request, the existing catch still shows the same text as today.

There is one re-entrancy trap. Cancelling a token can run continuations synchronously, so the attempt could in principle unwind inside `RequestClose`, itself called from `OnClosing`. Closing a window from inside its own closing step is not allowed. Awaiting `Dispatcher.Yield()` in the cancellation catch lets the refused close finish first. The form is still busy during that yield, so a second close request is refused too and does nothing more.

The success path has to change because of the new rule. It currently sets `DialogResult = true` inside the try, while the busy flag is still set, and `OnClosing` would now refuse exactly that close. I move both kinds of closing to after the finally block, where the flag is already down. `AuthenticatedUserId` is the natural marker for success, since the caller uses it in the same way. The results are still assigned before `DialogResult`, so the neighbouring comment about their order stays true. The comment in the finally block does not, and it needs rewriting.

Closing goes through a small helper that sets `DialogResult` and then calls `Close()`, the same pair the present code uses in both places. I keep the second call on purpose: it still closes the window if the result already held the same value from a refused close.

The user also needs to know that Cancel works. The hint line is already there, so `SetBusy` saves its text, shows "Signing in. Press Cancel to stop." and restores the old text afterwards. Once a stop has been requested, the line reads "Stopping sign-in." and the button goes grey. A delayed notice would avoid a brief flicker on fast sign-ins, but it needs a timer and more state for little gain. The cursor during an attempt becomes `AppStarting`, which signals background work in a window that still reacts, and it goes back to `Wait` while stopping.

Replaying the 30-second example under the new lines, a click at 5 seconds greys the button, changes the hint and cancels the token. When the query gives up, the catch yields, the finally block clears the busy state, and the dialog closes with false and `AuthenticatedUserId` still null. Closing from the frame at the same moment is refused first and then ends the same way. If the provider is slow to honour the token, the dialog stays open until it does. I accept that, because returning early is what would endanger the shared context.

Tests should hold the query on a signal under their control. One should press Cancel and check that the dialog stays open until the signal, then returns false with no user id. A second should do the same through `Close()`. A third should request the stop after the rows are ready but before the continuation runs, and check that nobody is signed in. A plain successful sign-in must still return true, which guards against `OnClosing` refusing the dialog's own close, and a rejected password must still leave the form open with its hint restored.

@@ -7,13 +7,16 @@
  * set through SetBusy, blocks overlapping attempts while the query runs.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Application.Companies;
 using RetailERP.Infrastructure.Persistence;
@@ -30,9 +33,19 @@
     private readonly RetailErpDbContext _dbContext;
     /// <summary>
     /// True while an attempt runs; both AttemptLoginAsync and the Enter key handler check it to
-    /// prevent re-entry.
+    /// prevent re-entry, and OnClosing checks it to keep the window open until the attempt has
+    /// ended.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// Cancelled once, when the user asks to leave during an attempt. Every such request ends with
+    /// the dialog closing, so one source serves the window's whole life and is never reset.
+    /// </summary>
+    private readonly CancellationTokenSource _closeRequest = new();
+    /// <summary>
+    /// The hint line as it stood before the running attempt; SetBusy puts it back afterwards.
+    /// </summary>
+    private string _hintBeforeAttempt = string.Empty;
 
     public string AuthenticatedLoginName { get; private set; } = string.Empty;
     public string AuthenticatedDisplayName { get; private set; } = string.Empty;
@@ -81,7 +94,55 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        // During an attempt the request is only recorded; AttemptLoginAsync closes the dialog once
+        // its work has stopped.
+        if (_isBusy)
+        {
+            RequestClose();
+            return;
+        }
+
+        CloseWithResult(false);
+    }
+
+    /// <summary>
+    /// Refuses to close while an attempt runs and asks the attempt to stop instead. The database
+    /// context belongs to the caller, so the dialog must not return while a query still uses it.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isBusy)
+        {
+            e.Cancel = true;
+            RequestClose();
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Tells the running attempt to stop. Further requests do nothing, because the first one
+    /// already leads to the dialog closing.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (_closeRequest.IsCancellationRequested)
+            return;
+
+        // The display is updated first, since Cancel may run callbacks before it returns.
+        CancelButtonControl.IsEnabled = false;
+        HintTextBlock.Text = "Stopping sign-in.";
+        Mouse.OverrideCursor = Cursors.Wait;
+
+        _closeRequest.Cancel();
+    }
+
+    /// <summary>
+    /// Must be called only when no attempt is running; otherwise OnClosing refuses the close.
+    /// </summary>
+    private void CloseWithResult(bool result)
+    {
+        DialogResult = result;
         Close();
     }
 
@@ -97,8 +158,9 @@
     }
 
     /// <summary>
-    /// Either closes the dialog with true or leaves it open with an error showing; each failed
-    /// check returns early, and the finally block re-enables the form on every path.
+    /// Closes the dialog with true, leaves it open with an error showing, or closes it with false
+    /// when the user asked to leave meanwhile. Each failed check returns early, and the finally
+    /// block re-enables the form on every path.
     /// </summary>
     private async Task AttemptLoginAsync()
     {
@@ -140,8 +202,12 @@
                 .IgnoreQueryFilters()
                 .AsNoTracking()
                 .Where(x => x.IsActive && x.CompanyId == companyId)
-                .ToListAsync()
+                .ToListAsync(_closeRequest.Token)
                 .ConfigureAwait(true);
+
+            // The rows can arrive just before the user asks to leave, in which case the query
+            // itself does not throw.
+            _closeRequest.Token.ThrowIfCancellationRequested();
 
             // Matching happens in memory and trims stored names too, so a stored " Admin " matches
             // a typed "admin"; if a name repeats, the first in list order wins.
@@ -170,7 +236,13 @@
             }
 
             // Only IsSuccess is used; the Error text of the result is not shown.
-            var verificationResult = VerifyPassword(password, storedPasswordHash);
+            // The derivation runs off the UI thread so that Cancel still responds meanwhile.
+            var verificationResult = await Task.Run(
+                    () => VerifyPassword(password, storedPasswordHash),
+                    _closeRequest.Token)
+                .ConfigureAwait(true);
+
+            _closeRequest.Token.ThrowIfCancellationRequested();
 
             if (!verificationResult.IsSuccess)
             {
@@ -205,8 +277,13 @@
             AuthenticatedLoginName = user.LoginName ?? string.Empty;
             AuthenticatedDisplayName = user.DisplayName ?? string.Empty;
             AuthenticatedRole = user.Role ?? string.Empty;
-            DialogResult = true;
-            Close();
+        }
+        catch (Exception) when (_closeRequest.IsCancellationRequested)
+        {
+            // Providers may report a cancelled command with their own exception type, so anything
+            // thrown after the request counts as the attempt stopping. Yielding lets a close that
+            // OnClosing has just refused finish before the dialog is closed below.
+            await Dispatcher.Yield();
         }
         catch (Exception ex)
         {
@@ -214,10 +291,15 @@
         }
         finally
         {
-            // Also runs after a successful Close, which clears the wait cursor that SetBusy set
-            // for the whole application.
+            // Runs before the dialog closes, because OnClosing refuses to close while busy. It
+            // also clears the cursor that SetBusy set for the whole application.
             SetBusy(false);
         }
+
+        if (AuthenticatedUserId is not null)
+            CloseWithResult(true);
+        else if (_closeRequest.IsCancellationRequested)
+            CloseWithResult(false);
     }
 
     /// <summary>
@@ -308,8 +390,20 @@
         UsernameTextBox.IsEnabled = !isBusy;
         PasswordBox.IsEnabled = !isBusy;
         LoginButton.IsEnabled = !isBusy;
-        CancelButtonControl.IsEnabled = !isBusy;
-        Mouse.OverrideCursor = isBusy ? Cursors.Wait : null;
+
+        // The Cancel button is left alone: it stays usable during an attempt, and RequestClose
+        // disables it once it has been used. The cursor shows work in a window that still responds.
+        Mouse.OverrideCursor = isBusy ? Cursors.AppStarting : null;
+
+        if (isBusy)
+        {
+            _hintBeforeAttempt = HintTextBlock.Text;
+            HintTextBlock.Text = "Signing in. Press Cancel to stop.";
+        }
+        else
+        {
+            HintTextBlock.Text = _hintBeforeAttempt;
+        }
     }
 
     private void ShowError(string message)
